The battle manager can only hand back one opponent at a time: the closest one, optionally within a range. Skills and effects that strike a group, such as explosions, cries, slows or stuns around a unit, have no way to ask for every live opponent near a unit. They would have to rebuild the side rules themselves: PVP lists, camp A, and the Monster/CampB tags. The manager should be able to list all live opponents of a unit within a range, nearest first, optionally capped to the nearest few. It must follow exactly the same side rules and liveness checks as the closest-enemy search.

Today FindClosesEnemyWithRange does two jobs in one body. First it builds a candidate list. In PVP, or when the caller is on the enemy side, it copies a list: listCampA in a campaign, otherwise listPVPPlayer or listPVPEnemy depending on isEnemy. For the campaign player side it instead runs Physics2D.OverlapCircleAll around self, with the radius capped at 1000, and keeps colliders tagged Monster or CampB. Then it walks the candidates. It skips nulls, self, inactive objects and anything IsDead reports as dead. It keeps the nearest one whose distance is at most range, and because it compares with <=, the last candidate wins a tie.

FindClosestEnemy is only that same search with an infinite range. So the one rule for "who is my opponent and is it still alive" lives inside a method that can only return a single object.

What is missing is a group query. The file already carries effect prefabs that read as area effects: explosiveEffect, cryEffect, slowEffect, stunEffect. A skill that slows everything around a hero, or a cry that affects nearby opponents, needs every opponent in a radius, not just the nearest. Right now such code has two options. It can call the closest search repeatedly, which cannot exclude already-found targets. Or it can copy the side logic, including the split between PVP lists and the campaign's tag-based physics lookup. Copying is the real danger, because the side rules are easy to get subtly wrong. For example, the enemy side in a campaign reads listCampA rather than doing a physics query.

So I want the manager to offer a second public search that returns all live opponents of self within range. It should be sorted nearest first and optionally cut down to a maximum count. To keep it exactly in step with the single search, I am pulling the candidate gathering out into a private GatherOpponents, and the per-object filter into a private IsLiveOpponent. Both searches then use the same two helpers. FindClosesEnemyWithRange keeps its signature, its doc comment and its loop. Only the source of the candidates and the filter expression are now calls. The filter is the same conjunction as before: not null, not self, active in hierarchy, not dead.

I considered a different shape: have the list method call FindClosesEnemyWithRange and then filter. That is backwards and would allocate the candidate list twice. I also considered making FindClosesEnemyWithRange call the new list method with a cap of one and take the first element. That would change its cost, since it would sort everything only to throw most of it away. It would also risk changing which object it returns on ties. Keeping the closest search as its own linear scan over the shared candidates leaves its behaviour exactly as it is.

The list method builds the result by insertion. It keeps a parallel list of distances and inserts each accepted object before the first entry whose distance is not strictly smaller. Two consequences are deliberate. Ordering only needs distances, so I avoid a custom comparer or a LINQ dependency the file does not use. And among equal distances the later-gathered object ends up first. That matches the closest search, which picks the last of a tie because it compares with <=. So the head of the list is the same object FindClosesEnemyWithRange returns for the same arguments. A test can pin that directly.

The range check in the list method rejects only distances strictly greater than range. That keeps the bound inclusive, like the existing comparison against minDistance, which starts at range. With an infinite range nothing is rejected by distance.

Distance has to be checked even on the campaign player side, where the candidates already come from a circle query. OverlapCircleAll returns colliders that merely touch the circle. A monster whose centre is 6 units away but whose collider reaches inside a radius of 5 would come back from the physics query even though its measured centre distance is past the range. The closest search already handles that implicitly through minDistance, and the list needs an explicit check.

Duplicates are a new concern. The same GameObject can own several colliders, so the physics query may yield it more than once. For the closest search that is harmless: a second entry at the same distance just reselects the same object. For a list it would mean hitting the same unit twice with an area effect. So the list skips any object it already holds. The PVP and campA lists are probably free of duplicates, given how PoolSpawnSoldier guards its adds with Contains, but the check costs little and covers the physics path.

The cap works as follows. A maxCount above zero trims the sorted list to that many nearest opponents. Zero or a negative value keeps everything, and zero is the default, so the common call is just self, range and side. Trimming happens after the full sort, so the kept entries really are the nearest ones. The method always returns a fresh list, empty when nothing qualifies, never null. Callers can iterate or modify it without a null check and without touching the manager's own lists.

A small example with self at (0,0), range 5 and isEnemy true in a campaign, where listCampA holds four units. A is at (3,0). B is at (1,0). C is at (6,0). D is at (0.5,0) but is dead. Under the present code the only answer available is FindClosesEnemyWithRange, which returns B: D is skipped as dead, and C is past the range. Under the new code that same call still returns B. The group search returns B then A. With maxCount 1 it returns just B. With range set to positive infinity it returns B, A, C in that order, and D is never included.

A second case is the PVP player side. There isEnemy is false and the candidates come from listPVPEnemy, so a soldier that PoolSpawnSoldier has put in listPVPPlayer can never appear in the player's own results. The group search gets that for free from GatherOpponents. It inherits the same 1000 cap on the physics radius for the campaign player side, so an infinite range there still only sees tagged objects within 1000 units, just as the closest search does today.

Nothing that calls the manager today changes behaviour. FindClosestEnemy and FindClosesEnemyWithRange keep their names, parameters and results. The PVP and campA lists are still only read, never modified, by the searches. The class summary currently describes only the search for the closest opponent, so I am widening that sentence to mention the group search too. I am also giving the new method its own comment, saying it follows the same sides as the closest search and describing the meaning of the cap.

Tests should pin down several things. Results come nearest first, and the first element equals what the closest search returns, including on a tie. Dead, inactive and self entries are excluded. An object exactly at range is included, and one just past it is not. maxCount trims to the nearest ones, while zero and negative values return everything. In PVP, a player-side caller sees only listPVPEnemy members and an enemy-side caller sees only listPVPPlayer members. It would also be worth checking that an empty side yields an empty list rather than null.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The battle's manager (tag "GameManager"): the effect prefabs and their pooled placement, the
-/// sides' unit lists, camp B, and the search for the closest opponent.
+/// sides' unit lists, camp B, and the searches for the closest opponent or for every opponent
+/// within a range.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -114,11 +115,83 @@
     }
 
     /// <summary>
+    /// Every live opponent of self within range, nearest first, for skills that hit a group. The
+    /// sides are the same as in FindClosesEnemyWithRange, and the first entry is the one it returns.
+    /// A maxCount above 0 keeps only that many of the nearest; 0 or less keeps all. Empty, never
+    /// null, when nothing is in range.
+    /// </summary>
+    public List<GameObject> FindEnemiesInRange(GameObject self, float range, bool isEnemy, int maxCount = 0)
+    {
+        List<GameObject> found = new List<GameObject>();
+        List<float> distances = new List<float>();
+        foreach (GameObject obj in GatherOpponents(self, range, isEnemy))
+        {
+            // One object may come back once per collider from the physics query.
+            if (!IsLiveOpponent(obj, self) || found.Contains(obj)) continue;
+            float distance = Vector2.Distance(self.transform.position, obj.transform.position);
+            if (distance > range) continue;
+
+            // Ahead of equal distances, so ties end up in the order the closest search prefers.
+            int index = 0;
+            while (index < distances.Count && distances[index] < distance)
+            {
+                index++;
+            }
+
+            found.Insert(index, obj);
+            distances.Insert(index, distance);
+        }
+
+        if (maxCount > 0 && found.Count > maxCount)
+        {
+            found.RemoveRange(maxCount, found.Count - maxCount);
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// The closest live opponent of self within range, or null. In PVP the opponents are the other
     /// side's list; in a campaign the player side (isEnemy false) fights what is tagged Monster or
     /// CampB, and the enemy side fights camp A's units (listCampA).
     /// </summary>
     public GameObject FindClosesEnemyWithRange(GameObject self, float range, bool isEnemy)
+    {
+        GameObject closest = null;
+        float minDistance = range;
+        foreach (GameObject obj in GatherOpponents(self, range, isEnemy))
+        {
+            if (!IsLiveOpponent(obj, self)) continue;
+            float distance = Vector2.Distance(self.transform.position, obj.transform.position);
+            if (distance <= minDistance)
+            {
+                minDistance = distance;
+                closest = obj;
+            }
+        }
+
+        return closest;
+    }
+
+    private static bool IsDead(GameObject obj)
+    {
+        SoldierBase soldier = obj.GetComponent<SoldierBase>();
+        if (soldier != null) return soldier.isDead;
+        BossController boss = obj.GetComponent<BossController>();
+        return boss != null && boss.isDead;
+    }
+
+    private static bool IsLiveOpponent(GameObject obj, GameObject self)
+    {
+        return obj != null && obj != self && obj.activeInHierarchy && !IsDead(obj);
+    }
+
+    /// <summary>
+    /// The possible opponents of self's side: in PVP the other side's list, in a campaign camp A's
+    /// units for the enemy side, or what is tagged Monster or CampB near self for the player side.
+    /// Not yet filtered for life, distance or duplicates.
+    /// </summary>
+    private List<GameObject> GatherOpponents(GameObject self, float range, bool isEnemy)
     {
         List<GameObject> candidates = new List<GameObject>();
         if (GameStatic.isPVPMode || isEnemy)
@@ -136,28 +209,7 @@
             }
         }
 
-        GameObject closest = null;
-        float minDistance = range;
-        foreach (GameObject obj in candidates)
-        {
-            if (obj == null || obj == self || !obj.activeInHierarchy || IsDead(obj)) continue;
-            float distance = Vector2.Distance(self.transform.position, obj.transform.position);
-            if (distance <= minDistance)
-            {
-                minDistance = distance;
-                closest = obj;
-            }
-        }
-
-        return closest;
-    }
-
-    private static bool IsDead(GameObject obj)
-    {
-        SoldierBase soldier = obj.GetComponent<SoldierBase>();
-        if (soldier != null) return soldier.isDead;
-        BossController boss = obj.GetComponent<BossController>();
-        return boss != null && boss.isDead;
+        return candidates;
     }
 
     /// <summary>
